The connection's servicing is not tied to the connection it serves. The 20 ms timer starts a new service call even when the previous one is still running, connecting again without disconnecting leaves the old peer open and the old timer ticking, and a disconnect straight after a connect can leave a timer nobody stops.

Each connection should be serviced by one caller at a time, about every 20 ms, until it is disconnected or replaced. Connecting over a live connection should close the old one first. A handler that throws should be logged and must not stop servicing. Existing callers keep working unchanged.

The class connects a Photon peer and then has to call its Service method regularly, because everything the peer sends or delivers passes through that call. Today that regularity comes from a System.Threading.Timer with a due time of 0 and a period of 20. Connect does not create the timer itself. It starts a background thread, and that thread creates the timer and finishes.

The first weakness is in how this timer works. It queues its callback to the pool every period, whether or not the last callback has returned. The Service wrapper copies _peer, checks it for null and calls peer.Service, and nothing there prevents a second caller from entering. By the header's account, the listener methods run inside Service and go on to BroadCast, so the length of a pass depends on whatever the message handlers do.

Take a pass that needs 50 ms because a handler is slow. With the present lines it starts at 0 ms, and further callbacks start at 20 ms and 40 ms while the first is still inside. The library may serialise them with its own locks, in which case pool threads queue up behind each other. If it does not, messages are handled side by side. Neither is something this class should leave to chance.

The second weakness is ownership. The timer callback reads the shared _peer field, so a timer does not belong to any particular connection. If Connect runs twice with no Disconnect between, the second call overwrites _peer, _thread and, a moment later, _timer. The first peer is never disconnected. The first timer is no longer referenced by the field and is never disposed, so for as long as it survives it services the second peer alongside the second timer, at roughly twice the intended rate.

The third is a race at start-up. Disconnect disposes _timer only if it is already set, but the field is filled in later by the background thread. When Disconnect comes right after Connect, it can find _thread set and _timer still null. It then clears both fields and returns, after which the thread creates its timer anyway. That timer finds no peer and idles, but the next Connect gives it one, and the doubled servicing is back.

All three have the same cause: the thing that drives the peer has no identity and no lifetime of its own. So I want one small object per connection that holds its peer, its thread and its stop signal. A private nested class, ServicePump, fits, since nobody outside needs to know about it. PhotonSocket keeps a single _pump field in place of the thread and timer fields.

I considered keeping the timer and making it one-shot, re-armed at the end of each callback. That cures the overlap, but re-arming then races with disposal, and the start-up race needs separate care. The class already starts a background thread, so the simpler step is to let that thread do the work. A loop on one thread cannot overlap itself, and no second object has to be created late.

The loop waits on a ManualResetEvent and uses the wait as its condition. The first wait is 0, so the first pass comes at once, as with the timer's due time. Afterwards the wait is 20 ms less the time the pass took, never below zero. A 5 ms pass is followed by a 15 ms wait, which keeps the 20 ms rhythm from start to start. The 50 ms pass gives Math.Max(0, -30), so the next one begins directly after it, at about 50 ms, and never beside it. A plain sleep of 20 would stretch the rhythm by the length of every pass, and it could not be woken by a stop.

The same condition closes the start-up race. If Stop comes before the thread has run at all, the event is already set when Run first looks at it, and the loop body never executes. There is no object left that a quick Disconnect could miss, because _pump is assigned before the thread starts.

Exceptions need thought, because moving to a loop could make them worse. An exception that escapes a timer callback probably ends only that tick under Unity's runtime, with the next one still coming. One that escapes the loop would end the thread and silently freeze the connection. Handlers run off the main thread here, so one that touches a Unity object could well throw. Each pass therefore catches, hands the exception to Debug.LogException and carries on.

Stop must not wait for the thread. The header says broadcasts are raised from within Service, so a handler may call Disconnect on the pump's own thread, and a Join there would never return. For a similar reason I add no lock around Connect and Disconnect: a handler holding a library lock and a main thread holding ours could block each other. The cost is that a pass already running when Disconnect is called may still finish and deliver what it has, which can also happen today because the wrapper copies the peer before calling it.

Connect now closes a previous connection when a pump is still in place. I key that on _pump and not on _peer, since a failed Connect leaves a peer behind without a pump, and retrying after a failure should not start making a Disconnect call it does not make now. The visible difference is for a caller that connects over a live connection: the old peer is told to disconnect before the new one is created, even if the new attempt then fails. Disconnect itself still disconnects the peer first and clears the field, then stops the pump.

One thing I leave alone on purpose. Callers compare StatusCode with StatusCode.Connect to decide whether they are online, and Disconnect does not touch that status itself. Whether it should is a question about what those callers expect, so it belongs in a separate change. The public methods keep their signatures, and messages still arrive on a background thread, only now on the same one for the life of a connection. The event handle is left to its finaliser, because closing it in Run could collide with a concurrent Stop.

A test should pin the timing and lifetime rules using a handler that blocks or throws. With a handler that blocks for longer than 20 ms, no second callback may enter before the first returns. With one that throws, later messages must still arrive. Connect followed at once by Disconnect must leave no servicing thread behind, a second Connect must leave exactly one, and Disconnect from inside a handler must return. These need a reachable server or a local stand-in for one, so they probably belong with integration tests.

@@ -1,10 +1,11 @@
 /*
- * Wraps one Photon UDP peer: it connects, pumps the peer on a 20 ms timer, sends custom operations
- * and turns what the peer delivers into broadcast messages. Connect must run first; it stores the
- * peer and, on success, starts a background thread whose only job is to create the timer that
- * calls peer.Service. Photon invokes the listener methods from inside Service, so responses and
- * events reach MsgReceiver.CreateMsg and BroadCast on the timer's thread, and status changes are
- * wrapped in RecPhotonStatus. Disconnect clears the peer and disposes the timer.
+ * Wraps one Photon UDP peer: it connects, services the peer every 20 ms, sends custom operations
+ * and turns what the peer delivers into broadcast messages. Connect must run first; it closes any
+ * connection still in place, stores the new peer and, on success, starts a ServicePump, whose
+ * background thread is the only caller of peer.Service for that connection. Photon invokes the
+ * listener methods from inside Service, so responses and events reach MsgReceiver.CreateMsg and
+ * BroadCast on the pump's thread, and status changes are wrapped in RecPhotonStatus. Disconnect
+ * clears the peer and stops the pump.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -42,30 +43,33 @@
     //对象
     private PhotonPeer _peer;
 
-    //线程
-    private Thread _thread;
-
-    //计时器
-    private System.Threading.Timer _timer;
+    //服务泵（每个连接一个，没有连接时为null）
+    private ServicePump _pump;
 
 
    
 
     /// <summary>
-    /// 连接服务端
+    /// 连接服务端（如果已有连接，先断开旧连接）
     /// </summary>
     /// <param name="photonAddress"></param>
     /// <param name="serverApplicationName"></param>
     public void Connect(string photonAddress, string serverApplicationName)
     {
+        // A pump still in place means the earlier connection was never closed: end it here, so
+        // that its peer is disconnected and only one pump is left running.
+        if (_pump != null)
+        {
+            Disconnect();
+        }
+
         _peer = new PhotonPeer(this, ConnectionProtocol.Udp);
-        // When Connect returns false no thread or timer is created, so Service never runs and
-        // Disconnect later stops at the null-thread check.
+        // When Connect returns false no pump is created, so Service never runs and Disconnect
+        // later has only the peer to clear.
         if (_peer.Connect(photonAddress, serverApplicationName))
         {
-            _thread = new System.Threading.Thread(StartingThread);
-            _thread.IsBackground = true;
-            _thread.Start();
+            _pump = new ServicePump(_peer);
+            _pump.Start();
         }
         else
         {
@@ -79,23 +83,61 @@
     }
 	
 	/// <summary>
-    /// 计时器（20ms）
-    /// </summary>
-    private void StartingThread()
-    {
-        // A due time of 0 and a period of 20 give a first Service call at once and then about 50
-        // per second; the timer outlives this thread because _timer references it.
-        _timer = new System.Threading.Timer(Service, null, 0, 20);
-    }
-
-    private void Service(object obj)
-    {
-        // Copies the field first so a Disconnect that nulls _peer between the check and the call
-        // cannot cause a NullReferenceException.
-        PhotonPeer peer = _peer;
-        if (peer != null)
-        {
-            peer.Service();
+    /// 服务泵（20ms）：用一个后台线程驱动一个连接的peer
+    /// </summary>
+    private class ServicePump
+    {
+        // Milliseconds from the start of one pass to the start of the next.
+        private const int Interval = 20;
+
+        // The pump keeps its own peer, so it can never service the peer of a later connection.
+        private readonly PhotonPeer _peer;
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+
+        public ServicePump(PhotonPeer peer)
+        {
+            _peer = peer;
+        }
+
+        public void Start()
+        {
+            Thread thread = new Thread(Run);
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        // Only signals: a pass that is already running finishes, and no further one starts.
+        public void Stop()
+        {
+            _stopSignal.Set();
+        }
+
+        private void Run()
+        {
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            // A first wait of 0 services the peer at once, unless Stop came before this thread ran.
+            int wait = 0;
+            while (!_stopSignal.WaitOne(wait))
+            {
+                long started = clock.ElapsedMilliseconds;
+                ServiceOnce();
+                // A pass longer than the interval is followed directly by the next one, never
+                // overlapped by it.
+                wait = (int)System.Math.Max(0L, Interval - (clock.ElapsedMilliseconds - started));
+            }
+        }
+
+        private void ServiceOnce()
+        {
+            try
+            {
+                _peer.Service();
+            }
+            catch (System.Exception e)
+            {
+                // Message handlers run inside Service; one that throws must not end the pump.
+                Debug.LogException(e);
+            }
         }
     }
 
@@ -165,21 +207,17 @@
         if (_peer != null)
         {
             _peer.Disconnect();
+            // From here on SendMessage drops its calls; the pump holds its own reference.
             _peer = null;
         }
 
-        if (_thread == null)
-        {
-            return;
-        }
-
-        // The thread has finished once it created the timer (Thread.Abort is not supported on
-        // .NET): disposing the timer is what stops the Service calls.
-        if (_timer != null)
-        {
-            _timer.Dispose();
-        }
-        _thread = null;
-        _timer = null;
+        // Stopping does not wait for the pump's thread, because this method may be running on it
+        // when a message handler disconnects.
+        ServicePump pump = _pump;
+        _pump = null;
+        if (pump != null)
+        {
+            pump.Stop();
+        }
     }
 }
